The truck selection screen does not protect itself against impatient tapping. Pressing a second truck button while the first swap animation is still running starts another lift-and-drop on the same image. The two animations then fight over its position, the sprite changes twice, and the stored choice depends on which chain finishes last. Pressing Next or Back more than once, or both, spawns extra particles and schedules more than one scene load. Presses that arrive while a swap is in progress, or after the player has chosen to leave, should be ignored.

Each of Button1 to Button4 does the same thing. It spawns Particles2 at its button and then calls iTween.MoveTo on "image1", lifting it to y 20 with easeInBack over one second. The oncomplete callback names the next step. Button11 loads the sprite and drops the image onto "image1_position" over another second, and Button111 spawns two particle bursts and writes GameManager.Instance.imageNumber. Nothing in these methods looks at whether a chain is already under way, so every press starts a new MoveTo on the same object.

That is a real problem for this scene, because iTween runs the new tween alongside the old one. Take a press on button2 at time 0 and on button4 half a second later. Today the button2 lift ends at 1 second, Button22 sets sprite Truck_Number/2 and starts the drop. The button4 lift is still pulling the image towards y 20. At 1.5 seconds Button44 replaces the sprite with /4 while the first drop is still bouncing, and starts a second drop. Button222 stores 2 at 2 seconds, then Button444 stores 4 at 2.5 seconds. The player sees the image jerk between two targets and two sets of landing particles. The stored choice is simply whichever chain happened to finish last. With the change, the button4 press at 0.5 seconds is ignored entirely. The image lifts and drops once, shows sprite 2, and imageNumber ends at 2. A press on button4 after Button222 has run works normally.

Button_Next and Button_Back have the matching weakness. Each spawns Particles2 and calls Invoke with a two second delay, and neither checks whether a load is already scheduled. A double tap on Next queues Next_Scene twice. A Next followed by Back queues both Next_Scene and Back_Scene. The first of those to fire probably wins, because the scene is replaced and this object goes with it. But the player has already seen particles for a destination that will not be reached, and the outcome depends on timing rather than intent.

The fix I want is two pieces of state on the component. The first is a flag that is true while a swap chain runs. The second is a flag that is true once a scene load has been scheduled. Choice buttons return early if either flag is set, and Next and Back return early if the leaving flag is set. I fold the choice check into a small method so the four choice buttons test the same condition. A fifth choice button added later then cannot quietly forget half of it.

There is another approach: stop the running tween with iTween.Stop on image1 and let the newest press win. I prefer ignoring the press. Stopping mid-chain would leave the image wherever the first lift had reached, and the oncomplete of the stopped tween would never run. The sprite and the stored number could then disagree until the second chain finishes. Ignoring keeps the existing three-step chain intact, and the existing comment on Button111 about the choice being stored only at the end stays true.

Refactoring the four near-identical chains into one parameterised chain is also tempting. But iTween calls the steps by method name, so the names Button11, Button111 and the rest are the sequence itself, and tk2dButton probably calls Button1 to Button4 by name as well. Keeping every existing method and adding a guard and a flag write to each is the least disruptive change.

Where the flags are set matters. In each choice button I set the swapping flag only after the lift tween has been started, not at the top of the method. If GameObject.Find("button1") or "image1" returns null and the method throws, the flag is never set and the buttons stay usable. Setting it first would lock every choice button for the rest of the scene after one failed press. For the same reason Button_Next and Button_Back set the leaving flag just before their Invoke, after the particles have been created.

The swapping flag is cleared at the very end of Button111, Button222, Button333 and Button444, after imageNumber has been written. The lock therefore covers the whole visible chain, from the first lift to the landing particles. A choice press that lands while those particles are still playing is accepted again, which seems right, because the image is already at rest.

One edge case remains. If a chain starts but a later step throws, the flag stays set and further choices are ignored. This would happen, for example, if Button11 cannot find "image1_position", or if the oncomplete never fires. Today that same failure would already leave image1 stranded at y 20, so the scene is broken either way. I accept that rather than adding timeouts.

I deliberately do not block Next or Back while a swap is running. A player who picks a truck and immediately presses Next still leaves. The existing comment already says that leaving mid-animation keeps the earlier value, and changing which presses may leave the scene is a separate decision. The reverse does apply: once Next or Back has been pressed, choice buttons are ignored too. Starting a swap whose result might never be stored, two seconds before the scene is replaced, only produces misleading particles.

Awake already resets imgNumber and imageNumber, so I reset both new flags there as well. The fields start false anyway. Resetting them in Awake keeps all per-scene state initialised in one place and matches how imgNumber is treated.

The remaining work is comments. The header comment at the top describes the button behaviour, so it gains a sentence saying that presses during a swap or after Next and Back are ignored. The comment on Buttons_Coming_Ending and the summaries on Button1 and Button_Back stay accurate as they are. Button_Back still mirrors Button_Next, including the new guard.

Existing callers are unaffected. The test setup assigns Truck_Number "Truck_2", the level numbers 6 and 4, and the Arrays, ImageArray and LeftRighUpDown entries, all of which the change leaves alone. A single press on any button behaves exactly as before, since both flags start false.

Tests should pin down several things. A press on Button2 followed by Button4 before Button222 runs leaves imageNumber at 2 and the sprite from Truck_2/2. Button4 works normally once the first chain has completed. A second Button_Next press, or Button_Back after Button_Next, does not add another pending load: IsInvoking("Back_Scene") stays false after Next was pressed first. After Button_Next, a choice press no longer starts a tween on image1.

@@ -6,7 +6,9 @@
  * "image1_position", then burst particles and store the choice in
  * GameManager.Instance.imageNumber. iTween calls each next step by method name on this GameObject,
  * so those method names make up the sequence. Next and Back show particles, wait two seconds, then
- * load the build index in Level_Number_Next or Level_Number_Back.
+ * load the build index in Level_Number_Next or Level_Number_Back. A choice button pressed while an
+ * earlier swap is still running is ignored, so "image1" is never driven by two chains at once; once
+ * Next or Back has scheduled a load, every further press of a choice, Next or Back button is ignored.
  */
 using UnityEngine;
 
@@ -51,6 +53,29 @@
     /// the first object tweened in Buttons_Coming.
     /// </summary>
     int imgNumber = 2;
+
+    /// <summary>
+    /// True while a choice button's lift, swap and drop of "image1" is running, from the moment its
+    /// lift tween is started until its landing particles are shown; choice presses are ignored
+    /// meanwhile.
+    /// </summary>
+    bool isSwapping = false;
+
+    /// <summary>
+    /// True once Button_Next or Button_Back has scheduled a scene load; every later press of a
+    /// choice, Next or Back button is ignored.
+    /// </summary>
+    bool isLeaving = false;
+
+    /// <summary>
+    /// Whether a choice button must ignore its press because a swap is still running or the scene
+    /// is about to be left.
+    /// </summary>
+    bool ChoiceLocked()
+    {
+        return isSwapping || isLeaving;
+    }
+
     void Awake()
     {
        
@@ -67,6 +92,8 @@
         GameManager.Instance.imageNumber = 1;
 
         imgNumber = 2;
+        isSwapping = false;
+        isLeaving = false;
     }
 
     void Start()
@@ -131,6 +158,13 @@
     /// </summary>
     void Button1()
     {
+        // A press while another swap runs, or after Next or Back, would start a second tween on
+        // image1 on top of the first one, so it is ignored.
+        if(ChoiceLocked())
+        {
+            return;
+        }
+
         GameObject clone_0 = Instantiate(Particles2, GameObject.Find("button1").transform.position, Quaternion.identity);
         clone_0.GetComponent<Renderer>().sortingOrder = 100;
 
@@ -139,6 +173,9 @@
         iTween.MoveTo(GameObject.Find("image1"), iTween.Hash
                            ("y", 20f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeInBack,
                             "oncomplete", "Button11", "oncompletetarget", gameObject));
+        // Set only once the lift has started, so a press that fails before that point does not
+        // lock the choice buttons for the rest of the scene.
+        isSwapping = true;
     }
 
     void Button11()
@@ -164,6 +201,8 @@
         // The choice is stored only when the whole chain has finished, so leaving the scene
         // mid-animation keeps the earlier value.
         GameManager.Instance.imageNumber = 1;
+        // The chain is over, so the next choice press may start a new one.
+        isSwapping = false;
     }
 
     /// <summary>
@@ -171,12 +210,18 @@
     /// </summary>
     void Button2()
     {
+        if(ChoiceLocked())
+        {
+            return;
+        }
+
         GameObject clone_0 = Instantiate(Particles2, GameObject.Find("button2").transform.position, Quaternion.identity);
         clone_0.GetComponent<Renderer>().sortingOrder = 100;
 
         iTween.MoveTo(GameObject.Find("image1"), iTween.Hash
                            ("y", 20f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeInBack,
                                "oncomplete", "Button22", "oncompletetarget", gameObject));
+        isSwapping = true;
     }
 
     void Button22()
@@ -196,16 +241,23 @@
         GameObject clone_1 = Instantiate(Particles1, ImageArray[0].transform.position, Quaternion.identity);
         clone_1.GetComponent<Renderer>().sortingOrder = 100;
         GameManager.Instance.imageNumber = 2;
+        isSwapping = false;
     }
 
     void Button3()
     {
+        if(ChoiceLocked())
+        {
+            return;
+        }
+
         GameObject clone_0 = Instantiate(Particles2, GameObject.Find("button3").transform.position, Quaternion.identity);
         clone_0.GetComponent<Renderer>().sortingOrder = 100;
 
         iTween.MoveTo(GameObject.Find("image1"), iTween.Hash
                            ("y", 20f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeInBack,
                                "oncomplete", "Button33", "oncompletetarget", gameObject));
+        isSwapping = true;
 
     }
 
@@ -226,16 +278,23 @@
         GameObject clone_1 = Instantiate(Particles1, ImageArray[0].transform.position, Quaternion.identity);
         clone_1.GetComponent<Renderer>().sortingOrder = 100;
         GameManager.Instance.imageNumber = 3;
+        isSwapping = false;
     }
 
     void Button4()
     {
+        if(ChoiceLocked())
+        {
+            return;
+        }
+
         GameObject clone_0 = Instantiate(Particles2, GameObject.Find("button4").transform.position, Quaternion.identity);
         clone_0.GetComponent<Renderer>().sortingOrder = 100;
 
         iTween.MoveTo(GameObject.Find("image1"), iTween.Hash
                            ("y", 20f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeInBack,
                                "oncomplete", "Button44", "oncompletetarget", gameObject));
+        isSwapping = true;
     }
 
     void Button44()
@@ -255,6 +314,7 @@
         GameObject clone_1 = Instantiate(Particles1, ImageArray[0].transform.position, Quaternion.identity);
         clone_1.GetComponent<Renderer>().sortingOrder = 100;
         GameManager.Instance.imageNumber = 4;
+        isSwapping = false;
     }
 
     /// <summary>
@@ -289,10 +349,18 @@
     }
     void Button_Next()
     {
+        // Only the first press of Next or Back schedules a load; later presses would queue a
+        // second, competing one.
+        if(isLeaving)
+        {
+            return;
+        }
+
         GameObject clone_0 = Instantiate(Particles2, Arrays[0].transform.position, Quaternion.identity);
         clone_0.GetComponent<Renderer>().sortingOrder = 100;
         // The two second Invoke lets the particles play before the scene is replaced; the value is
         // a Build Settings index.
+        isLeaving = true;
         Invoke("Next_Scene", 2f);
 
     }
@@ -305,8 +373,14 @@
     /// </summary>
     void Button_Back()
     {
+        if(isLeaving)
+        {
+            return;
+        }
+
         GameObject clone_0 = Instantiate(Particles2, Arrays[1].transform.position, Quaternion.identity);
         clone_0.GetComponent<Renderer>().sortingOrder = 100;
+        isLeaving = true;
         Invoke("Back_Scene", 2f);
 
     }
